Several dt_name tests arrange their data so that a wrong implementation still passes. The card-document test asks for 10DE, which is also the first vendor in the document, so a create_dtlist that ignored the requested vendor would pass. The deviceName test never lists the Intel row's card, so a deviceName that ignored the vendor ID would pass. The dockvendor tests pass for code that takes the last display device, or that treats any non-NVIDIA display device as AMD. The tests should fail for each of these mistakes and still pin every result they check today.

The header comment of this test class says the vendor and card matches follow the VEN_ and DEV_ fields of each device ID. The tests are meant to pin that behaviour. In several places, though, the data is laid out so that a vendor-blind or position-based implementation gives exactly the expected answer. A test that cannot fail for the mistake it describes is the bug I want to fix here.

The clearest case is create_dtlist_on_reads_the_card_document_at_the_path. The document it writes has two v elements, 10DE first and 1002 second, and the test asks for 10DE. A create_dtlist that took the first v element's d children and never looked at _vendor would return AAAA and BBBB, which is the same answer as correct code. The comment claims the list "holds only the chosen vendor's entries", but nothing checks that the choice was made by name. Asking for 1002 against the same document separates the two. Correct code gives only CCCC, and first-element code gives AAAA and BBBB again. I will keep the 10DE assertion exactly as it is and add the 1002 one.

deviceName_names_the_listed_card_of_the_vendor_or_gives_null has the same kind of gap. The machine holds the Intel row (VEN_8086&DEV_3E9B) first and the RX 580 row second. The lists passed in are {687F, 67DF} and {731F}. Neither list names 3E9B, so the Intel row can never match whether or not deviceName looks at _vid. A deviceName that matched the DEV field alone against the list would still return "Radeon RX 580 Series" and then null. Passing vid 1002 with the list {3E9B} closes this. The Intel row's DEV field is listed but its vendor is 8086, so correct code gives null. A vendor-blind version would give "Intel UHD". I will not add a positive check for 8086. The test's name says "of the vendor", but nothing shows that vendors other than 1002 and 10DE are handled, and the null case already catches the vendor-blind mistake.

On the dockvendor side, the first test puts Intel before RX 580 and expects 1002. Its comment says this checks that dockvendor does not stop at the first display device. Code that simply kept the vendor of the last display device it saw would also give 1002 with that order. Running the same two rows in reverse order, RX 580 then Intel, and still expecting 1002 rules that out. Machine.Rows probably replaces the rows each time it is called, since the fallback test already calls it twice in a row and expects a fresh answer. So a second call inside one test is safe.

The fallback test checks a lone GTX 1080 display device and a lone 1002 audio device, and both give 10DE. Code that answered 1002 whenever any display device was not 10DE would pass every current dockvendor assertion. Intel plus RX 580 gives 1002, the GTX alone gives 10DE, and the audio-only machine has no display device at all. An Intel display row next to the 1002 audio row separates them. Correct code gives 10DE because no AMD display device exists, and the sloppy version gives 1002. This fits the existing comment that only display devices count, and it adds that only 1002 display devices count as AMD.

The create_dtlist and deviceName tests now call the method more than once with fresh ref and out locals each time. Repeating the four-line setup for every call would bury the checks, so I want two small helpers next to the existing Vendor() helper, written the same way. One takes a path and a vendor, sets _netStatus to "on", calls create_dtlist and returns the queue as an array. The other takes a vid and a params list of DEV values, builds the Queue, calls deviceName and returns _dtCrd. The helpers copy their arguments into locals because the methods take them by ref, which matches the way Vendor() wraps the out parameter. A string array works directly with the Queue(ICollection) constructor, as the current test already does.

I considered putting new IDs in the header constants, for example an 8086 device with DEV_67DF. That would be another way to catch a vendor-blind deviceName. The existing Intel constant already carries a DEV value that belongs to a non-1002 vendor, so listing 3E9B does the same job without an invented ID. The off-mode test already checks a DEV value from another vendor's card (1B80) and is left as it is. Whether the embedded 10DE list holds 1B80 is not stated anywhere I can rely on.

Concretely: under the present data, OnList(path, "10DE") returns {AAAA, BBBB} from both correct and first-element code. The new OnList(path, "1002") returns {CCCC} from correct code and {AAAA, BBBB} from the wrong one. Name("1002", "3E9B") returns null from correct code and "Intel UHD" from code that skips the vendor. With the rows reversed, Vendor() still returns 1002, where last-seen code would give 8086. With Intel display plus RX 580 audio it returns 10DE, where any-non-NVIDIA code would give 1002.

Every current assertion stays. The {AAAA, BBBB} equality, the trimmed "Radeon RX 580 Series", the null for 731F, and all dockvendor expectations are still there, either unchanged or routed through the helpers with the same arguments. The test names and the constants stay unchanged. The new comments say what each extra case rules out, and no existing comment becomes false.

@@ -23,12 +23,35 @@
             return _ven;
         }
 
+        static object[] OnList(string dtXML, string vendor)
+        {
+            string _netStatus = "on";
+            string _dtXML = dtXML;
+            string _vendor = vendor;
+            Queue _list;
+            dt_name.create_dtlist(ref _netStatus, ref _dtXML, ref _vendor, out _list);
+            return _list.ToArray();
+        }
+
+        static string Name(string vid, params string[] devs)
+        {
+            string _vid = vid;
+            Queue _list = new Queue(devs);
+            string _dtCrd;
+            dt_name.deviceName(ref _vid, ref _list, out _dtCrd);
+            return _dtCrd;
+        }
+
         [Fact]
         public void dockvendor_finds_an_amd_card_in_the_dock()
         {
             // The row with the other vendor comes first, so this checks that dockvendor does not
             // stop at the first display device.
             Machine.Rows(Machine.Device(Intel, "Display", "Intel UHD") + Machine.Device(Rx580, "Display", "RX 580"));
+            Assert.Equal("1002", Vendor());
+            // The same rows reversed still give 1002, so taking the last display device's vendor
+            // does not pass either.
+            Machine.Rows(Machine.Device(Rx580, "Display", "RX 580") + Machine.Device(Intel, "Display", "Intel UHD"));
             Assert.Equal("1002", Vendor());
         }
 
@@ -40,6 +63,10 @@
             // A 1002 device whose PNPClass is not Display still gives 10DE, so only display
             // devices count.
             Machine.Rows(Machine.Device(Rx580, "AudioEndpoint", "AMD HD Audio"));
+            Assert.Equal("10DE", Vendor());
+            // A display device of another vendor next to that 1002 device still gives 10DE, so
+            // only a 1002 display device counts as AMD.
+            Machine.Rows(Machine.Device(Intel, "Display", "Intel UHD") + Machine.Device(Rx580, "AudioEndpoint", "AMD HD Audio"));
             Assert.Equal("10DE", Vendor());
         }
 
@@ -63,11 +90,10 @@
             // Vendors are v elements named by ID, with d children; the list keeps document order
             // and holds only the chosen vendor's entries, so CCCC is left out.
             File.WriteAllText(_dtXML, "<card><v name=\"10DE\"><d>AAAA</d><d>BBBB</d></v><v name=\"1002\"><d>CCCC</d></v></card>");
-            string _netStatus = "on";
-            string _vendor = "10DE";
-            Queue _list;
-            dt_name.create_dtlist(ref _netStatus, ref _dtXML, ref _vendor, out _list);
-            Assert.Equal(new object[] { "AAAA", "BBBB" }, _list.ToArray());
+            Assert.Equal(new object[] { "AAAA", "BBBB" }, OnList(_dtXML, "10DE"));
+            // 10DE is also the first v element, so asking for 1002 checks that the vendor is
+            // looked up by name rather than taken from the first v element.
+            Assert.Equal(new object[] { "CCCC" }, OnList(_dtXML, "1002"));
         }
 
         [Fact]
@@ -75,15 +101,13 @@
         {
             // The match on DEV_67DF is expected to return the Name with its outer spaces trimmed.
             Machine.Rows(Machine.Device(Intel, "Display", "Intel UHD") + Machine.Device(Rx580, "Display", "  Radeon RX 580 Series "));
-            string _vid = "1002";
-            Queue _list = new Queue(new string[] { "687F", "67DF" });
-            string _dtCrd;
-            dt_name.deviceName(ref _vid, ref _list, out _dtCrd);
-            Assert.Equal("Radeon RX 580 Series", _dtCrd);
+            Assert.Equal("Radeon RX 580 Series", Name("1002", "687F", "67DF"));
 
-            _list = new Queue(new string[] { "731F" });
-            dt_name.deviceName(ref _vid, ref _list, out _dtCrd);
-            Assert.Null(_dtCrd);
+            Assert.Null(Name("1002", "731F"));
+
+            // 3E9B is the DEV field of the Intel row, whose VEN field is 8086, so for 1002 it
+            // names nothing; a match on the DEV field alone would name the Intel row here.
+            Assert.Null(Name("1002", "3E9B"));
         }
     }
 }
